Styling values for the vehicle page's field templates are only looked up in the page's own resources and in the application's resources. A shade or margin defined on a hosting page, such as the navigation page, is never found. The cast then fails at runtime. Lookup should also cover the page's parents, the way XAML static resources do.

FindStaticResource checks two places. It first tries the page's own Resources, then Application.Current.Resources, and returns null if neither has the key. The mandatory-field template casts the result straight to a value type, as in (Thickness)FindStaticResource("verticalMargin") and (Color)FindStaticResource("fieldShade"). The non-mandatory template does the same. Suppose "fieldShade" is defined only on the NavigationPage that hosts this page, or on another ancestor. Today the lookup skips it, returns null, and unboxing null to Color throws NullReferenceException inside the template factory. XAML's own StaticResource handling walks up the element tree, so this helper behaves differently from what a designer would expect.

I want to keep the helper and its callers as they are and only widen the search. The loop starts at the page itself and follows Element.Parent upward. At each VisualElement it checks that element's Resources, so the page's own dictionary is still checked first. Only after the chain runs out does it fall back to Application.Current.Resources, as today. Application is an Element but not a VisualElement, so the loop skips it and the existing application check stays the single place where it is consulted. I choose this over throwing a clearer error or adding a default-value parameter because the cause is a missed lookup, not a missing resource.

The template factory can run before the page is pushed. The repeater's item template is set from the constructor path, so Parent may still be null. In that case the loop sees only the page and the result matches today's. A page pushed inside a NavigationPage has that navigation page as its parent, so its resources become reachable. A key present on both the page and an ancestor still resolves to the page's value, because the nearest element is checked first. The `out var value` declaration moves out of the first check so the application check can keep using `out value`. The header comment and the method summary need updating to describe the new order.

As an example, take a key "fieldShade" that only a hosting NavigationPage defines. The current code returns null and the Color cast throws. The new code returns the navigation page's Color. For "verticalMargin" defined only in application resources, both versions return the application's Thickness. A test should push the page inside a navigation page that defines "fieldShade" and check that the mandatory fields render.

@@ -2,7 +2,8 @@
  * Builds the item template that shows each mandatory form field on the vehicle page. Each item is
  * wrapped in a margined StackLayout whose visibility follows the item's IsVisible. The item is
  * rendered as a DynamicControl flagged mandatory, with two-way state bound to the item. Styling
- * values come from FindStaticResource, which looks in page resources before application resources.
+ * values come from FindStaticResource, which looks in page resources, then in the resources of the
+ * page's parents (such as a hosting navigation page), before application resources.
  */
 using ELVITRO.Software.IMAAPMobile.Controls;
 using ELVITRO.Software.IMAAPMobile.Models;
@@ -48,13 +49,23 @@
         }
 
         /// <summary>
-        /// Returns null when neither dictionary holds the key.
+        /// Looks in this page's resources, then walks up the parent chain, then falls back to
+        /// application resources. Returns null when no dictionary along the way holds the key.
         /// </summary>
         private object FindStaticResource(string key)
         {
-            if (Resources != null && Resources.TryGetValue(key, out var value))
+            object value;
+
+            // The nearest element wins, mirroring how XAML resolves static resources.
+            Element element = this;
+            while (element != null)
             {
-                return value;
+                if (element is VisualElement visual && visual.Resources != null && visual.Resources.TryGetValue(key, out value))
+                {
+                    return value;
+                }
+
+                element = element.Parent;
             }
 
             if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
